The batch-mode tests pass the batch values to scenProc by joining them with spaces, and nothing quotes them. A value that holds a space reaches the program as several values, and an empty value disappears, so the tests cannot cover values like "my name" or "". The run test also checks only that each step was logged, not that the steps appear in file order. If scenProc writes no log, the helper fails with a bare file-not-found error. Each value should arrive as exactly one argument, and the tests should cover these cases.

The batch helper builds the child's command line as one string: the quoted path of scenProc.exe, then "job.spc /run /log out.log", then string.Join(" ", values). Its comment says the extra values go in as separate command-line arguments. That holds only while every value is a single token without spaces, quotes or backslashes. Nothing in the helper quotes or escapes them. The current tests pass "8" and "name", so the gap never shows.

Take RunBatch(Configuration, "8", "my name"). Today the tail of the command line reads "out.log 8 my name". The child then probably sees three values, and @1@ becomes "my". The ExportBGL step would log "(out, my)" instead of "(out, my name)". The third token is probably just left over, because the counting stops at the first missing placeholder number. Nothing would fail loudly; the test would quietly check the wrong thing. With each value quoted, the tail becomes "out.log \"8\" \"my name\"", the child gets two values, and @1@ is "my name".

Empty values are worse. RunBatch(Configuration, "8", "") gives "out.log 8 " today, so the child sees one value and logs "Not enough batch variables provided", the same result as passing too few values. Quoted, the tail is "\"8\" \"\"". That passes an explicit empty argument, so two values arrive and the too-few error must not appear. This makes a good test because the two versions of the helper give opposite answers.

I want the quoting to be correct, not just wrapping each value in quotes. The argument string goes to mono, which probably splits it by the usual Windows command-line rules. A value holding a double quote would otherwise end the quoted section early. The rules are small. Inside a quoted argument, a quote is escaped with a backslash. Any backslashes directly before a quote are doubled. Backslashes anywhere else stay as they are. Backslashes at the very end are doubled, so the closing quote stays a real quote. I put this in a small private static helper next to RunBatch that walks the value once, counts a run of backslashes, and writes them out doubled or as they are depending on what follows. StringBuilder.Append(char, int) writes the run in one call, and System.Text is already imported.

I considered replacing the one argument string with ProcessStartInfo's argument list. That list probably does not exist on every framework this project targets, and the file builds the command line as a string already. So quoting inside the file is the option whose behaviour I can be sure of. Leaving the values unquoted and avoiding awkward values in the tests would only hide the gap.

Examples for the helper: "name" becomes "\"name\"". "my name" becomes "\"my name\"". The value say "hi" becomes a quoted string whose inner quotes each carry one backslash. C:\out folder\ keeps its inner backslashes single and doubles the trailing one before the closing quote. The existing calls with "8" and "name" produce the same tokens after parsing as before. The three existing batch tests therefore keep their meaning, and their expected log lines stay unchanged.

The comment above the ProcessStartInfo claims the values go in as separate arguments, and that is only true after this change. I rewrite it to say each value is quoted and escaped. The header comment of the file describes RunBatch as starting scenProc.exe in batch mode and reading back its log. I add that it hands over each value as one argument, since the header describes both helpers.

The log read is the other weak point in the helper. After the process exits, it calls File.ReadAllText on out.log with no check. If scenProc exits without writing a log, for example after failing to start, the test fails with a FileNotFoundException that says nothing about scenProc. I add an assertion with the message "scenProc wrote no log" before the read. The folder is then left behind, just as the comment already says it is when the process does not close within 60 seconds. I keep that behaviour the same, because the folder is what one would inspect after such a failure.

BatchModeRunsTheFileWritesTheLogAndCloses asserts three Contains. They would all pass if ExportBGL were logged before SplitGrid. The configuration lists ImportOGR, SplitGrid and ExportBGL in that order. The log should show "Running step SplitGrid (LOD8, *)" before "Running step ExportBGL (out, name)", and both before "Processing done". I compare ordinal IndexOf positions for the two steps. I compare the ExportBGL position with LastIndexOf of "Processing done", so a stray earlier mention cannot make the check pass by accident. I also assert that the log has no "Not enough batch variables" text, since two values for two placeholders must never trigger it. The existing checks stay as they are. Every new check only narrows what counts as a pass.

The new cases follow. A theory runs Configuration with "8" and three awkward values: one with a space, one with embedded quotes and one with backslashes, including a trailing one. Each case asserts that the ExportBGL step is logged with the whole value as its second argument and that no too-few error is logged. I deliberately leave out "Processing done" here. A backslash-laden export name might make the export itself fail on some systems, and this test is about how the argument arrives, not about exporting. A separate fact covers the empty value with the two opposing outcomes described above, plus the SplitGrid line with LOD8, which shows that the first value is still in place.

One more gap lies next to the counting test. Nothing checks that a placeholder used twice gets the same value in both places. With "SplitGrid|LOD@0@|*" and "ExportBGL|out@0@|@1@" and the values "8" and "name", both steps should carry 8: "(LOD8, *)" and "(out8, name)". This belongs with the batch cases because substitution is the batch mode's job. Its count is unaffected, since the highest placeholder is still @1@.

Everything else stays as it is: the folder naming, the XDG_DATA_HOME redirect, the 60-second wait, the Editor class and the non-batch tests. The Configuration constant is unchanged, so the tests that use it keep the same placeholders.

@@ -1,6 +1,7 @@
 /*
- * Tests the scenProc editor and its tools. RunBatch starts scenProc.exe under mono in batch mode
- * and reads back its log. Editor hosts MainWindow in this process, drives its private handlers by
+ * Tests the scenProc editor and its tools. RunBatch starts scenProc.exe under mono in batch mode,
+ * handing over each value as exactly one argument, and reads back its log. Editor hosts
+ * MainWindow in this process, drives its private handlers by
  * reflection and pumps the message loop until a condition holds. Both work in a GUID-named
  * temporary folder and delete it afterwards. Editor also swaps the synchronization context and
  * registers with EventDistributor, and its Dispose undoes both, so each test wraps it in using.
@@ -28,6 +29,28 @@
     {
         private const string Configuration = "# batch\nImportOGR|roads.osm|*|NOREPROJ\nSplitGrid|LOD@0@|*\nExportBGL|out|@1@\n";
 
+        // Quotes a value so that the command-line parser hands it over as one argument, spaces and
+        // quotes included, and an empty value as an empty argument.
+        private static string Quote(string value)
+        {
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes before a quote are doubled and the quote is escaped; elsewhere they
+                // stay as they are.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes).Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so that they do not escape the closing quote.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
         // Runs scenProc.exe in batch mode in a folder of its own (settings included) and returns its log.
         private static string RunBatch(string configuration, params string[] values)
         {
@@ -37,9 +60,10 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "job.spc"), configuration);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "scenProc.exe");
-            // The extra values are appended as separate command-line arguments after the /log
-            // option.
-            var start = new ProcessStartInfo("mono", $"\"{exe}\" job.spc /run /log out.log {string.Join(" ", values)}")
+            // The extra values are appended after the /log option, each quoted and escaped so that
+            // every value reaches scenProc as exactly one argument.
+            string arguments = string.Join(" ", values.Select(Quote));
+            var start = new ProcessStartInfo("mono", $"\"{exe}\" job.spc /run /log out.log {arguments}")
             {
                 UseShellExecute = false,
                 WorkingDirectory = folder
@@ -53,7 +77,9 @@
                 // folder is not deleted.
                 Assert.True(process.WaitForExit(60000), "scenProc did not close");
             }
-            // The log is read only after the process has exited, so it is complete.
+            // The log is read only after the process has exited, so it is complete. If there is no
+            // log the assertion fails, and the folder is not deleted.
+            Assert.True(File.Exists(Path.Combine(folder, "out.log")), "scenProc wrote no log");
             string log = File.ReadAllText(Path.Combine(folder, "out.log"));
             Directory.Delete(folder, true);
             return log;
@@ -270,6 +296,12 @@
             Assert.Contains("Running step SplitGrid (LOD8, *)", log);
             Assert.Contains("Running step ExportBGL (out, name)", log);
             Assert.Contains("Processing done", log);
+            // The steps are logged in the order of the file, and the end of processing after both.
+            int split = log.IndexOf("Running step SplitGrid (LOD8, *)", StringComparison.Ordinal);
+            int export = log.IndexOf("Running step ExportBGL (out, name)", StringComparison.Ordinal);
+            Assert.True(split < export, "SplitGrid was not logged before ExportBGL");
+            Assert.True(export < log.LastIndexOf("Processing done", StringComparison.Ordinal), "ExportBGL was not logged before the end");
+            Assert.DoesNotContain("Not enough batch variables", log);
         }
 
         [Fact]
@@ -282,6 +314,29 @@
             Assert.DoesNotContain("Processing", log);
         }
 
+        [Theory]
+        [InlineData("my name")]
+        [InlineData("say \"hi\"")]
+        [InlineData(@"C:\out folder\")]
+        public void BatchValuesHoldingSpacesQuotesOrBackslashesArriveWhole(string value)
+        {
+            // Each value is one argument, so @1@ takes all of it and two values are enough.
+            string log = RunBatch(Configuration, "8", value);
+
+            Assert.Contains($"Running step ExportBGL (out, {value})", log);
+            Assert.DoesNotContain("Not enough batch variables", log);
+        }
+
+        [Fact]
+        public void AnEmptyBatchValueStillCountsAsAValue()
+        {
+            // The empty value is passed as an argument of its own, so two values are provided.
+            string log = RunBatch(Configuration, "8", "");
+
+            Assert.DoesNotContain("Not enough batch variables", log);
+            Assert.Contains("Running step SplitGrid (LOD8, *)", log);
+        }
+
         [Fact]
         public void BatchValuesAreCountedUpToTheFirstMissingNumber()
         {
@@ -290,6 +345,16 @@
 
             Assert.DoesNotContain("Not enough batch variables", log);
             Assert.Contains("Line 2: Batch variable @2@ is not set", log);
+        }
+
+        [Fact]
+        public void ABatchValueUsedTwiceIsPutInBothPlaces()
+        {
+            // @0@ stands in both steps; each gets the same first value.
+            string log = RunBatch("SplitGrid|LOD@0@|*\nExportBGL|out@0@|@1@\n", "8", "name");
+
+            Assert.Contains("Running step SplitGrid (LOD8, *)", log);
+            Assert.Contains("Running step ExportBGL (out8, name)", log);
         }
 
         [Fact]
